The level scene builds objects that start hidden in four different ways. The rocket launcher and the rocket particle prefab each take a create-then-hide pair of lines. The two health boxes are made as targets, renamed and then hidden in separate statements. The soldiers are all created active and then switched off in a second pass that also wires up who brings on whom. This makes the builder harder to read, and it is easy to add a new hidden object and forget a step. Each hidden object should be built in a single call, and the scene it produces must not change.

Today the builder repeats the same few steps in several shapes. `properties.RL` is a bare `new GameObject("RL")` followed by `SetActive(false)`. `fire.prefebRLPartical` is the same pair of lines with another name. Each health box takes three statements. The first, `Target("Health", ...)`, builds an object named and tagged Health. The second gives it a new name, the third hides it, and the box in the other field repeats all of this. The soldiers come from `chain.Select(tag => Target(...))` with every one active. A loop then walks all 33 of them, calls `SetActive(i == 0)` on each, and for every index above zero sets the matching `enafter` field by reflection.

The cause is that `Target` only knows how to make an active object whose name equals its tag. Every caller that wants something else has to patch the result afterwards. `Animated` already takes an `active` flag, so `GunTT` is one call. Its neighbours are not, and that is why the same intent reads differently in every spot.

So I plan to give `Target` two optional parameters, `active` defaulting to true and `name` defaulting to null, which means "use the tag". It passes `name ?? tag` to `Animated`. After the collider and rigidbody are added, it hides the object only when `active` is false. For the plain objects with no components, I add a small private helper that creates a bare object and hides it. RL and RLPartical then become one line each.

I keep the hiding at the end of `Target` and do not hand `active` straight to `Animated`, which hides the object before the collider and rigidbody exist. The present code adds both components to an active object and hides it afterwards. The stand-in engine probably registers colliders or rigidbodies when they are added, and it may look at the active flag when it does. Keeping that order means the refactor cannot change what the engine sees.

I also guard the call with `if (!active)` so that active targets get no extra `SetActive(true)`. `Place` in particular calls `Target(tag, position)` on every use, from the console and from many firing and level tests. It keeps exactly the calls it makes today: an active object named after its tag at the given point.

One alternative is a helper that wraps `Target` and hides and renames its result. That would only move the patching somewhere else, and it would still be a second function that every hidden target has to remember. Another is to make every object go through `Animated`, including RL and RLPartical. That would quietly add an `Animation` component to objects that have none today. It would also change what `PlayerProperties` finds on the launcher and what `Instantiate` copies from the particle prefab, so I rule it out.

With `Target` able to hide, the soldier loop no longer needs to switch anything. The soldiers are built with `chain.Select((tag, i) => Target(tag, eye + new Vector3(0, 0, 10), active: i == 0))`, so only the first stays active. The loop then starts at 1 and only links `enafter` + `chain[i - 1]` to `soldiers[i]`. The `if (i > 0)` test goes away, because the starting index does that job now.

Here is the first example. The soldier at index 1, tagged "second", currently comes out active and named "second" at (0, 1.7, 10) with a collider and a kinematic rigidbody. The loop then hides it and stores it in `enafterfirst`. Under the new lines it is built the same way, hidden at the end of `Target`, and stored in `enafterfirst` by the loop's first pass. At index 20 the tag is "21" and the field is `enaftertwentyth`, in both versions. Index 0, "first", stays active and goes into no field.

One ordering detail changes. Today all 33 soldiers exist and are active for a moment before the second pass hides 32 of them. Now each one is hidden right after it is built. They carry no scripts, only Animation, Collider and Rigidbody, so nothing should react to that moment. Whether the engine's frame loop sees the difference is worth a check, but `Build` runs before any frame, so probably it cannot.

Here is the second example. Today the first health box is created as "Health", tagged Health and placed at (5, 0, 5) with its components. It is then renamed "healthbox" and hidden. Under the new lines, `Target("Health", new Vector3(5, 0, 5), false, "healthbox")` creates it as "healthbox", tags it Health, adds the same components and hides it last. The tag, name, position, components and active state all end up as before, and the object keeps its place in the engine's object list. The only difference is that it never carries the name Health. Nothing looks it up by name in between, so the report's lookups are unaffected.

Some comments have to change with the code. The comment above the health boxes said `Target` names each box after its tag and that the boxes are renamed. It now says that both keep the Health tag under their own names and start hidden. The comment inside `Target` said the object's name is its tag, which is now only the default. The summary of `Target` should mention that a struck object can be built hidden. The comment on RLPartical about staying in the scene, inactive, is still true.

A test should check that after `Build(2)` only "first" among the soldiers is active and that each `enafter` field holds the next tag in `chain`. It should also check that `healthbox` and `healthbox1` are inactive, tagged Health and at (5, 0, 5) and (-5, 0, 5), and that RL and RLPartical start inactive. A `Place("Concrete", 5)` call should still return an active object named Concrete at (0, 1.7, 5).

@@ -55,8 +55,7 @@
 		// how long IsPlaying stays true after Play at speed 1, so Reload runs 2 s.
 		properties.GunMachine = Animated("GunMachine", true, ("Single_Shot", 0.3f), ("Reload", 2));
 		properties.GunTT = Animated("GunTT", false, ("TTFire", 0.3f), ("TTReload", 1.5f));
-		properties.RL = new GameObject("RL");
-		properties.RL.SetActive(false);
+		properties.RL = Inactive("RL");
 		// Kept in no field; Program.Report finds it by name to show whether BreathSimple is
 		// playing.
 		Animated("BreathAnim", true, ("BreathSimple", 2), ("IdleBreath", 3));
@@ -90,8 +89,7 @@
 		fire.enemyRegdollPrefab = Prefab("enemyRegdoll");
 		// Unlike the effect prefabs, this one stays in the scene, inactive; Instantiate copies the
 		// active flag, so its copies start inactive too.
-		fire.prefebRLPartical = new GameObject("RLPartical");
-		fire.prefebRLPartical.SetActive(false);
+		fire.prefebRLPartical = Inactive("RLPartical");
 
 		var rocket = new GameObject("rlRocket") { layer = LayerMask.NameToLayer("Ignore Raycast") };
 		// The rocket starts at (0.3, 1.4, 1): 0.3 right of, 0.3 below and 1 ahead of the eye.
@@ -110,24 +108,16 @@
 		shell.explosionSound = new AudioClip { name = "explosionSound", length = 1 };
 		fire.rlRocket = fire.rocket = rocket;
 
-		// Target names each box Health after its tag; renaming tells the two apart in the report
-		// while both keep the Health tag, and both start hidden.
-		fire.healthbox = Target("Health", new Vector3(5, 0, 5));
-		fire.healthbox.name = "healthbox";
-		fire.healthbox.SetActive(false);
-		fire.healthbox1 = Target("Health", new Vector3(-5, 0, 5));
-		fire.healthbox1.name = "healthbox1";
-		fire.healthbox1.SetActive(false);
+		// Both boxes keep the Health tag under names of their own, which tell the two apart in
+		// the report, and both start hidden.
+		fire.healthbox = Target("Health", new Vector3(5, 0, 5), false, "healthbox");
+		fire.healthbox1 = Target("Health", new Vector3(-5, 0, 5), false, "healthbox1");
 
 		// All 33 soldiers stand at the same point 10 ahead of the eye; only the first starts
 		// active.
-		var soldiers = chain.Select(tag => Target(tag, eye + new Vector3(0, 0, 10))).ToArray();
-		for (int i = 0; i < soldiers.Length; i++)
-		{
-			soldiers[i].SetActive(i == 0);
-			if (i > 0)
-				typeof(PlayerFire).GetField("enafter" + chain[i - 1]).SetValue(fire, soldiers[i]);
-		}
+		var soldiers = chain.Select((tag, i) => Target(tag, eye + new Vector3(0, 0, 10), active: i == 0)).ToArray();
+		for (int i = 1; i < soldiers.Length; i++)
+			typeof(PlayerFire).GetField("enafter" + chain[i - 1]).SetValue(fire, soldiers[i]);
 	}
 
 	/// <summary>A target tagged TAG on the player's line of fire, DISTANCE ahead.</summary>
@@ -139,15 +129,28 @@
 		return Target(tag, player.position + player.TransformDirection(Vector3.forward) * distance);
 	}
 
-	/// <summary>A struck object: collider, kinematic rigidbody and the soldiers' death clips.</summary>
-	static GameObject Target(string tag, Vector3 position)
+	/// <summary>A struck object: collider, kinematic rigidbody and the soldiers' death clips; built
+	/// hidden when ACTIVE is false.</summary>
+	static GameObject Target(string tag, Vector3 position, bool active = true, string name = null)
 	{
-		// The object's name is its tag, and it gets four death clips of 2 or 3 seconds.
-		var o = Animated(tag, true, ("Daying_on_belt", 3), ("MG_Die_on_back", 2), ("MG_Die_on_belt", 3), ("Daying_lying", 2));
+		// The object's name is NAME, or its tag when none is given, and it gets four death clips
+		// of 2 or 3 seconds.
+		var o = Animated(name ?? tag, true, ("Daying_on_belt", 3), ("MG_Die_on_back", 2), ("MG_Die_on_belt", 3), ("Daying_lying", 2));
 		o.tag = tag;
 		o.transform.position = position;
 		o.AddComponent<Collider>();
 		o.AddComponent<Rigidbody>().isKinematic = true;
+		// Hidden only once its collider and rigidbody are in place.
+		if (!active)
+			o.SetActive(false);
+		return o;
+	}
+
+	/// <summary>A bare object, with no components, that starts inactive.</summary>
+	static GameObject Inactive(string name)
+	{
+		var o = new GameObject(name);
+		o.SetActive(false);
 		return o;
 	}
 
